A medication's dosage, route, frequency, duration, refills, total quantity, diagnoses and notes reach a document only inside the long or short medication sentence, so a template cannot put them in columns or choose just some of them. Make each one available as its own Medication field, left out when it has no value. Route, refills, diagnoses and notes should also appear for medications that have no line details. The wording of the existing full and short names must stay as it is. A diagnosis link that resolves to nothing should be skipped instead of stopping the output.

The content source already offers some facts as fields of their own. `FieldNames` holds `Active`, `MaintenanceDrug`, `TargetSymptom` and `HowDiscussed`, and the pharmacy is written through `FormatElement` under its own name. The prescription itself is different. Dosage, route, frequency, duration, refills and quantity go into `lineSummary` and from there only into a joined sentence. Once they are joined, a template cannot get one of them back without parsing English.

The cause is simply that `FormatMedication` treats these values as sentence parts and forgets them. `frequencyContext` is overwritten for the next detail, the duration is turned into a phrase and dropped, and the diagnosis list lives only inside the block that appends "Prescription associated to". Nothing is wrong with the data. It is in hand at the right moment and never kept.

I add eight names at the end of the enum: `Dosage`, `Route`, `Frequency`, `Duration`, `Refills`, `Quantity`, `Diagnosis` and `Notes`. Putting them after `HowDiscussed` leaves the numeric values of the earlier members alone, in case anything depends on them. The names are plain nouns like the ones already there, since they are what a template author types.

The values fall into two groups, and that decides the shape of the work. Dosage, frequency, duration and quantity belong to a `SIGDetail`, so one medication can have several of each. Route and refills are read through `det.MedicationSIG`, the diagnoses hang off `medSIG`, and the notes come in as a parameter, so those four exist once per medication. I collect the first group in four lists while the loop runs and write the second group straight from `medSIG` and `notes` after the loop.

One alternative is a second pass over the details, just for the new fields. I reject it because the loop already evaluates each condition, and two copies of the rule for when a dosage counts as present could drift apart. Cutting the finished sentence into pieces is worse still: notes are free text and can contain the same words as the separators.

For duration, refills and diagnoses I want the sentence and the field to share one source of wording, so I move each into a small private method. `GetDurationText` gives "1 day" or "3 days" and an empty string for a null, zero or negative duration. The sentence puts " for " in front of it, which yields exactly the present phrases " for 1 day" and " for 3 days". `GetRefillText` does the same for "1 refill" and "2 refills".

The separator needs care. Today `betweenFields` becomes an empty string only when the duration is positive, and the duration phrase is added under the same condition. With the helper, a non-empty text means a positive duration, so clearing the separator in that one block is equivalent. The notes branch that follows still sets it back to " and ", so the short summary is joined from the same pieces with the same separator as before.

Take a medication with one detail: dosage quantity 1, unit "tablet", frequency "twice daily", duration 3, quantity "6", and a refill quantity of 2. Under the present lines, `lineSummary` receives "1 tablet", "twice daily", " for 3 days", "2 refills" and "for a total of 6", and none of them is written separately. Under the new lines it receives the same five strings, and the output also carries `Dosage` "1 tablet", `Frequency` "twice daily", `Duration` "3 days", `Refills` "2 refills" and `Quantity` "6". The quantity field holds the bare value, because "for a total of" only makes sense in a sentence.

With two details, of 5 days and 1 day, the duration list holds "5 days" and "1 day", and the field joins them with `SemicolonSeparatedList`, the helper whose name matches how separate lines should read. A detail without a duration contributes no entry. That means the second entry in `Duration` need not belong to the second entry in `Dosage` when details are unevenly filled. I accept this, because the full name still ties each value to its own line, and inventing a placeholder for the gap would put text into documents that nobody prescribed.

The path taken when `details.Count` is 0 collects no start or stop date, and it collects no dosage, frequency, duration or quantity either, so those elements are absent there. I extend the comment to say so. Route, refills, diagnoses and notes do not depend on details, so writing them after the branch makes them available for such a medication too. For one with route "oral" and a refill quantity of 1, the output gains `Route` "oral" and `Refills` "1 refill".

That wider reach has one consequence for diagnoses. The present loop reads `theDiagnosis.Code9` without checking that the linked diagnosis was found, so a link that resolves to null throws. Now that the list is also built for medications without details, the same bad link could break output that renders today. `GetDiagnosisList` therefore skips a null diagnosis. On the detailed path this replaces an exception with a sentence that leaves that diagnosis out, and if none resolves, the "Prescription associated to" text is omitted altogether.

The summaries pass through `FormatWithDeleteAlways`, but the new fields do not. They follow `Pharmacy`, whose name is written plain. A deleted medication is still marked in the full and short names, and repeating a marker in each narrow column would be noise. Each field is written only when it has something to say, so an absent route gives no `Route` element at all.

One thing remains to be checked outside this code. Whether `FormatElement` drops names the template did not ask for is decided in the base class; it probably does, given that templates choose their fields. The Medication content resource probably also has to list the new names before a template can use them. If the base class does not filter, existing documents carry extra elements, though the ones they have today are still written with the same names.

Tests should pin the old sentences first: a detail with duration 1, one with 3, one with 0, each with and without notes, giving the same full and short names as now. Then the new fields: the single-detail example above, two details with different durations, a medication with no details that still yields `Route`, `Refills`, `Diagnosis` and `Notes`, and one with none of these values, which yields none of the eight elements. A diagnosis link resolving to null beside a valid one should give only the valid one, both in the field and in the sentence.

@@ -212,7 +212,17 @@
             Active,
             MaintenanceDrug,
             TargetSymptom,
-            HowDiscussed
+            HowDiscussed,
+            // The parts of the prescription as separate values. Each is written only when it has
+            // a value, and the same information still appears in the medication names above.
+            Dosage,
+            Route,
+            Frequency,
+            Duration,
+            Refills,
+            Quantity,
+            Diagnosis,
+            Notes
         }
         #endregion
         #region Data Load & Transfer
@@ -334,7 +344,7 @@
         /// </summary>
         /// <param name="medSIG">Medication SIG object to format.</param>
         /// <param name="isDeleted">fields associated with this item are marked *Deleted if this item is deleted - sets default property IsDelete on element</param>
-        /// <param name="notes">for display with output line</param>
+        /// <param name="notes">for display with output line, also written on its own as the Notes field</param>
         private void FormatMedication(MedicationSIG medSIG, bool isDeleted, string notes)
         {
             //Sort the sig details by display order
@@ -345,6 +355,12 @@
             ArrayList lineSummary = new ArrayList();
             ArrayList shortSummaries = new ArrayList();
             ArrayList longSummaries = new ArrayList();
+            // These hold one entry for each detail that has a value, in the same order as the
+            // summaries. They feed the Dosage, Frequency, Duration and Quantity fields.
+            ArrayList dosages = new ArrayList();
+            ArrayList frequencies = new ArrayList();
+            ArrayList durations = new ArrayList();
+            ArrayList quantities = new ArrayList();
             // These are sentinels for the earliest start and latest stop across all details. A
             // date is written only if some detail moved its sentinel. For example, starts of 3/1
             // and 2/15 give StartDate 2/15.
@@ -356,7 +372,8 @@
             // Takes the fallback path when there are no sig details, or when there is no positive
             // FDB_MEDID but a nonzero FDB_RMID. Here the full SIG text goes only into
             // MedicationFullName and the name only into MedicationShortName, and at most one of
-            // them is filled. No start or stop date is collected on this path.
+            // them is filled. No start or stop date, dosage, frequency, duration or quantity is
+            // collected on this path.
             if ((details.Count == 0) ||
                 ((medSIG.FDB_MEDID <= 0) && ((medSIG.FDB_RMIDNull != null) && (medSIG.FDB_RMID != 0))))
             {
@@ -383,6 +400,7 @@
                     if (IsNotEmptyString(frequencyContext))
                     {
                         lineSummary.Add(frequencyContext);
+                        dosages.Add(frequencyContext);
                     }
                     // Route is added whenever the SIG has a non-empty route.
                     if (IsNotEmptyString(det.MedicationSIG.Route))
@@ -392,27 +410,18 @@
                     if (IsNotEmptyString(det.Frequency))
                     {
                         lineSummary.Add(det.Frequency.Trim());
-                    }
-                    if (!det.IsDBNullValue("Duration"))
-                    {
-                        // A duration of 1 gives " for 1 day" and 3 gives " for 3 days". Zero or a
-                        // negative value adds nothing.
-                        if (det.Duration == 1)
-                        {
-                            lineSummary.Add(" for " + det.Duration.ToString() + " day");
-                        }
-                        else if (det.Duration > 0)
-                        {
-                            lineSummary.Add(" for " + det.Duration.ToString() + " days");
-                        }
+                        frequencies.Add(det.Frequency.Trim());
+                    }
+                    string durationText = GetDurationText(det);
+                    if (IsNotEmptyString(durationText))
+                    {
                         // When a positive duration was added, the separator is cleared. The
-                        // duration text already starts with " for ", so it reads as part of the
+                        // duration phrase starts with " for ", so it reads as part of the
                         // frequency. Notes, or any long-only field, switch the separator back to "
                         // and ".
-                        if (det.Duration > 0)
-                        {
-                            betweenFields = "";
-                        }
+                        lineSummary.Add(" for " + durationText);
+                        durations.Add(durationText);
+                        betweenFields = "";
                     }
                     if (notes != null && notes.Length > 0)
                     {
@@ -432,23 +441,16 @@
                     // is added below, the count grows and the separator is reset to " and " before
                     // the long summary is joined.
                     int lineSummaryCount = lineSummary.Count;
-                    if (!det.MedicationSIG.IsDBNullValue("RefillQuantity") && det.MedicationSIG.RefillQuantity > 0)
-                    {
-                        // A refill quantity of 1 gives "1 refill" and 2 gives "2 refills". A null
-                        // or zero quantity adds nothing.
-                        if (det.MedicationSIG.RefillQuantity > 1)
-                        {
-                            lineSummary.Add(det.MedicationSIG.RefillQuantity.ToString() + " refills");
-                        }
-                        else
-                        {
-                            lineSummary.Add(det.MedicationSIG.RefillQuantity.ToString() + " refill");
-                        }
+                    string refillText = GetRefillText(det.MedicationSIG);
+                    if (IsNotEmptyString(refillText))
+                    {
+                        lineSummary.Add(refillText);
                     }
 
                     if (IsNotEmptyString(det.Quantity))
                     {
                         lineSummary.Add("for a total of " + det.Quantity);
+                        quantities.Add(det.Quantity);
                     }
 
                     if (!det.IsDBNullValue("ItemStartDate"))
@@ -502,14 +504,9 @@
                 // Per-detail summaries are joined with semicolons, in ascending DisplayOrder.
                 shortSummary.Append(SemicolonSeparatedList(shortSummaries));
                 longSummary.Append(SemicolonSeparatedList(longSummaries));
-                if (medSIG.RelMedicationDiagnosisMedicationSIG != null && medSIG.RelMedicationDiagnosisMedicationSIG.Count > 0)
-                {
-                    ArrayList diagnosisList = new ArrayList();
-                    for (int count = 0; count < medSIG.RelMedicationDiagnosisMedicationSIG.Count; ++count)
-                    {
-                        IDiagnosis theDiagnosis = medSIG.RelMedicationDiagnosisMedicationSIG[count].Diagnosis;
-                        diagnosisList.Add(theDiagnosis.Code9 + " " + theDiagnosis.CodeDescription);
-                    }
+                ArrayList diagnosisList = GetDiagnosisList(medSIG);
+                if (diagnosisList.Count > 0)
+                {
                     // Each diagnosis is rendered as its Code9 and description, and the diagnoses
                     // are joined with " and " after the summary lines.
                     longSummary.Append(this.FormatWithDeleteAlways(".  Prescription associated to " + CommaSeparatedList(diagnosisList, " and ") + ".  ", isDeleted));
@@ -542,6 +539,115 @@
             {
                 FormatElement(FieldNames.Pharmacy.ToString(), medSIG.Pharmacy.Name);
             }
+
+            FormatDetailField(FieldNames.Dosage, dosages);
+            FormatDetailField(FieldNames.Frequency, frequencies);
+            FormatDetailField(FieldNames.Duration, durations);
+            FormatDetailField(FieldNames.Quantity, quantities);
+            FormatSigFields(medSIG, notes);
+        }
+
+        /// <summary>
+        /// Write a field which is collected from the sig details.  Nothing is written if no detail had a value.
+        /// </summary>
+        /// <param name="field">field to write</param>
+        /// <param name="values">values of the details, in display order</param>
+        private void FormatDetailField(FieldNames field, ArrayList values)
+        {
+            if (values.Count > 0)
+            {
+                FormatElement(field.ToString(), SemicolonSeparatedList(values));
+            }
+        }
+
+        /// <summary>
+        /// Write the prescription fields which exist once for the medication sig.  They do not depend on the
+        /// sig details, so they are also written for a sig without any.
+        /// </summary>
+        /// <param name="medSIG">Medication SIG object to format.</param>
+        /// <param name="notes">notes of the patient medication, may be null</param>
+        private void FormatSigFields(MedicationSIG medSIG, string notes)
+        {
+            if (IsNotEmptyString(medSIG.Route))
+            {
+                FormatElement(FieldNames.Route.ToString(), medSIG.Route.Trim());
+            }
+
+            string refillText = GetRefillText(medSIG);
+            if (IsNotEmptyString(refillText))
+            {
+                FormatElement(FieldNames.Refills.ToString(), refillText);
+            }
+
+            ArrayList diagnosisList = GetDiagnosisList(medSIG);
+            if (diagnosisList.Count > 0)
+            {
+                FormatElement(FieldNames.Diagnosis.ToString(), CommaSeparatedList(diagnosisList, " and "));
+            }
+
+            if (notes != null && notes.Length > 0)
+            {
+                FormatElement(FieldNames.Notes.ToString(), notes);
+            }
+        }
+
+        /// <summary>
+        /// Get the duration of a sig detail as text.
+        /// </summary>
+        /// <param name="detail">sig detail to read</param>
+        /// <returns>"1 day" or "3 days", empty if the duration is null, zero or negative</returns>
+        private string GetDurationText(SIGDetail detail)
+        {
+            if (detail.IsDBNullValue("Duration") || !(detail.Duration > 0))
+            {
+                return "";
+            }
+            if (detail.Duration == 1)
+            {
+                return detail.Duration.ToString() + " day";
+            }
+            return detail.Duration.ToString() + " days";
+        }
+
+        /// <summary>
+        /// Get the refill quantity of a medication sig as text.
+        /// </summary>
+        /// <param name="medSIG">Medication SIG object to read</param>
+        /// <returns>"1 refill" or "2 refills", empty if the quantity is null, zero or negative</returns>
+        private string GetRefillText(MedicationSIG medSIG)
+        {
+            if (medSIG.IsDBNullValue("RefillQuantity") || !(medSIG.RefillQuantity > 0))
+            {
+                return "";
+            }
+            if (medSIG.RefillQuantity > 1)
+            {
+                return medSIG.RefillQuantity.ToString() + " refills";
+            }
+            return medSIG.RefillQuantity.ToString() + " refill";
+        }
+
+        /// <summary>
+        /// Get the diagnoses associated to a medication sig, each as its code and description.
+        /// </summary>
+        /// <param name="medSIG">Medication SIG object to read</param>
+        /// <returns>list of strings, empty if there is no diagnosis</returns>
+        private ArrayList GetDiagnosisList(MedicationSIG medSIG)
+        {
+            ArrayList diagnosisList = new ArrayList();
+            if (medSIG.RelMedicationDiagnosisMedicationSIG != null)
+            {
+                for (int count = 0; count < medSIG.RelMedicationDiagnosisMedicationSIG.Count; ++count)
+                {
+                    IDiagnosis theDiagnosis = medSIG.RelMedicationDiagnosisMedicationSIG[count].Diagnosis;
+                    // A link whose diagnosis cannot be resolved is skipped.
+                    if (theDiagnosis != null)
+                    {
+                        diagnosisList.Add(theDiagnosis.Code9 + " " + theDiagnosis.CodeDescription);
+                    }
+                }
+            }
+            return diagnosisList;
         }
 
         #endregion
